The heat map treats buffer values of 32767 and above as invalid when it decides whether to scale its labels. However, it still paints those cells full red and prints their number, so a dead reading looks like the strongest touch on the sensor. Users should be able to switch on a distinct look for such cells: a light grey by default, with a colour they can choose, and two dashes instead of the number. The colour lookup that callers use should follow the same setting. With the setting off, which is the default, colours and labels must stay as they are.

The display already has a notion of an invalid reading, but only in one place. When it looks for the largest value to decide on label scaling, it accepts thisCellValue only if it is below 32767, and the comment there says that invalid values have to be discounted. The colour side has no such rule. HeatMapColor knows a minimum, a maximum and a linear scale between green and red, and nothing else.

The consequence is misleading on screen. heatMapColor_MaxValue starts at 0xFF, and its comment says that a value at or above the maximum maps to full red. An invalid reading is far above that, so it gets the same colour as a genuine saturated touch. A heat map exists so that someone can see at a glance where the signal is strong, and here the most eye-catching cells may be the ones that carry no signal at all.

Two inputs make this concrete, with the default maximum of 255 and the minimum threshold at 0. A value of 300 is a real reading above the maximum, and it comes out full red. A value of 40000 is invalid by the scaling rule, and it also comes out full red, so the two cells cannot be told apart by colour. With the new option on, 300 is still full red, while 40000 returns InvalidValueColor, which is Color.Silver unless someone sets another colour. With the option off, 40000 stays red as it is now.

I want this to be opt-in. HeatMapColor is public, so other code may call it to colour something outside this control, and some users may rely on the red cells to spot trouble. A boolean property MarkInvalidValues that starts as false keeps every present result, and a second property holds the colour. Both setters only store their value, exactly as the setter of HeatMapColor_MinValueToShow does, so a change shows on the next paint and does not force one.

An existing setting might seem to do the job, but none does. Raising HeatMapColor_MaxValue only stretches the scale, which makes real touches look greener while the invalid cells stay at the red end. HeatMapColor_MinValueToShow cuts off the low end, so it cannot single out large values. Painting invalid cells black would need no new colour, but black already means that a value is at or below the minimum, so a dead cell would then look like a quiet one.

The check has to sit in HeatMapColor before the comparison with the minimum. If it came afterwards, a minimum set above 32767 could hide an invalid reading as black even though the user asked to see it marked. Putting it first gives a simple rule: while marking is on, the marker wins over both limits. This also changes what the comments on the two limits can claim, so I adjust them together with the summary of HeatMapColor.

The label needs the same treatment as the colour. It is formatted from showValueOnCell with the "00" format, so an invalid reading prints as a long number that says nothing useful and probably spills over a narrow cell. Two dashes are enough to say that there is no value. Because the string then has a length of 2, the existing rule that prepends a space to two-character labels applies to it as well, and the result is " --". That puts it in the same position as an ordinary two-digit label. Silver is light enough for dark text to stay readable on it, which is why I prefer it to a darker grey as the default.

The threshold itself should exist once. If HeatMapColor and the label each carried their own 32767 next to the one in the scaling loop, a later adjustment could easily miss one, and a cell might then be marked invalid while still driving the scale. I therefore name the limit as a constant and use it in the scaling comparison too. That comparison keeps its strict less-than against the same number, so the scaling decision does not change, whether marking is on or off. A small helper combines the option with the limit, so that colour and label always agree about a cell.

The boundary follows the present rule exactly. The scaling loop accepts 32766 and rejects 32767, so the marker must start at 32767 itself, and the helper uses greater-or-equal. Values are ushort, so everything from 32767 up to 65535 counts as invalid. Hiding the data values remains a separate choice, and the cell colour does not depend on it.

Tests can concentrate on HeatMapColor, since it is public and needs no painting. With marking off, 32767 and 40000 should return full red under the default maximum. With marking on, 32766 should still return red, while 32767 and 65535 should return the chosen colour. One case should set HeatMapColor_MinValueToShow to 50000 and check that 40000 is still marked and not black. The dashes are best checked by painting the control with one invalid cell in its buffer and looking at the result.

@@ -435,7 +435,7 @@
         #region heatMapColor
         /// <summary>
         /// A value at or above this maps to full red; it must not be zero, or HeatMapColor's
-        /// division throws.
+        /// division throws. Invalid readings leave this scale while MarkInvalidValues is true.
         /// </summary>
         private ushort heatMapColor_MaxValue = 0xFF;
         public ushort HeatMapColor_MaxValue
@@ -445,7 +445,8 @@
         }
 
         /// <summary>
-        /// Values at or below this threshold are painted black instead of on the colour scale.
+        /// Values at or below this threshold are painted black instead of on the colour scale,
+        /// except invalid readings while MarkInvalidValues is true.
         /// </summary>
         private ushort heatMapColor_MinValueToShow;
 
@@ -453,6 +454,42 @@
         {
             get { return heatMapColor_MinValueToShow; }
             set { heatMapColor_MinValueToShow = value; }
+        }
+
+        /// <summary>
+        /// Buffer values at or above this are invalid readings, not signal. They never count
+        /// towards the label scaling, whether they are marked or not.
+        /// </summary>
+        private const ushort invalidValueThreshold = 32767;
+
+        /// <summary>
+        /// When true, invalid readings are painted in InvalidValueColor and labelled with dashes;
+        /// when false, they are coloured and labelled like any other large value.
+        /// </summary>
+        private bool markInvalidValues = false;
+        public bool MarkInvalidValues
+        {
+            set { markInvalidValues = value; }
+            get { return markInvalidValues; }
+        }
+
+        /// <summary>
+        /// The default is light, so that the black label stays readable, and it lies outside the
+        /// green to red scale.
+        /// </summary>
+        private Color invalidValueColor = Color.Silver;
+        public Color InvalidValueColor
+        {
+            set { invalidValueColor = value; }
+            get { return invalidValueColor; }
+        }
+
+        /// <summary>
+        /// The colour and the label both ask here, so they always agree about a cell.
+        /// </summary>
+        private bool IsMarkedInvalid(ushort value)
+        {
+            return markInvalidValues && value >= invalidValueThreshold;
         }
 
         #endregion heatMapColor
@@ -683,7 +720,8 @@
         #region heatMapColor_Generate
         /// <summary>
         /// Maps a value linearly from green at 0 to red at HeatMapColor_MaxValue, and returns
-        /// opaque black when the value does not exceed the minimum threshold.
+        /// opaque black when the value does not exceed the minimum threshold. While
+        /// MarkInvalidValues is true, an invalid reading returns InvalidValueColor instead.
         /// </summary>
         public Color HeatMapColor(ushort value)
         {
@@ -697,6 +735,11 @@
             int G = 0;
             int B = 0;
 
+
+            // This comes before both limits, so a marked reading is neither shown as red nor
+            // hidden as black.
+            if (IsMarkedInvalid(value))
+                return invalidValueColor;
 
             // The comparison is strict, so a value exactly equal to the minimum is still painted
             // black.
@@ -824,7 +867,7 @@
                                 thisCellValue = myDataBuffer[p.Y, p.X];
                                 // Values of 32767 or more are left out of the maximum, so they
                                 // cannot force the labels into the scaled mode.
-                                if (thisCellValue > currentMax && thisCellValue < 32767)        // need to discount 'invalid' values, they become 'max' when rotated
+                                if (thisCellValue > currentMax && thisCellValue < invalidValueThreshold)        // need to discount 'invalid' values, they become 'max' when rotated
                                     currentMax = thisCellValue;
                             }
                         }
@@ -874,6 +917,12 @@
                                 // result gets a leading space: 5 becomes " 05" and 123 stays
                                 // "123".
                                 string s = showValueOnCell.ToString("00");
+
+                                // A marked reading has no useful number, so it shows dashes, which
+                                // get the same leading space as a two-digit result.
+                                if (IsMarkedInvalid(thisCellValue))
+                                    s = "--";
+
                                 if (s.Length == 2)
                                     s = " " + s;
 
